A network partner silently accepts a longitude or latitude that cannot exist on Earth, such as a latitude of 120 or NaN, and the bad location surfaces only later. Assigning one should fail immediately, with an error naming the coordinate, its allowed range and the rejected value.

Longitude and Latitude are plain auto-properties of type double, so any number is stored as given. Assigning Latitude = 120, which easily happens when the two values are swapped, succeeds and reads back as 120. NaN and infinity pass just as quietly. The mistake then probably appears far from its cause, in whatever code later uses the position, with nothing pointing to the assignment that went wrong.

I put the check in the setters, because that is where the caller who has the wrong value is still on the stack. A separate validation method would only help callers who remember to use it, and clamping 120 to 90 would swap one wrong place for another. Both properties need the same rule with a different limit, so one small private helper takes the value, the limit and the coordinate name and throws ArgumentOutOfRangeException. With the new setters, Latitude = 120 throws with "Latitude must lie between -90 and 90 degrees." and carries 120 as the actual value, while Longitude = 120 is still stored unchanged.

The comparison is written as a negated "absolute value within the limit", since every comparison with NaN is false and a plain "greater than" test would let NaN through. The limits themselves stay valid, and a fresh instance still reads 0 for both. A swapped pair that happens to fit both ranges, such as 47.4 and 8.5, cannot be detected this way.

The database driver probably assigns through these setters as well, so a stored document holding an impossible coordinate would fail to load instead of yielding it. Existing data should be checked for such values before release. Property names and types stay as they are, so the stored form of valid documents should not change. Tests should pin down that 180, -180, 90 and -90 are accepted, that values just beyond them, NaN and both infinities throw with the right coordinate name, and that a refused assignment leaves the previous value in place.

@@ -2,7 +2,8 @@
  * Stores a network partner as a MongoDB document, holding contact data, location, production
  * statistics and pooling-formula flags. Name and NameMirror share state: setting Name also sets a
  * lower-cased copy in NameMirror. A lookup that ignores case can then match NameMirror. Both
- * setters turn null or whitespace into an empty mirror.
+ * setters turn null or whitespace into an empty mirror. Longitude and Latitude refuse values that
+ * are not a possible position in degrees.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Ecap.Entity;
@@ -75,8 +76,25 @@
         public int NumberOfCustomers { get; set; }
         public double TotalProductionInCHF { get; set; }
         public int Rank { get; set; }
-        public double Longitude { get; set; }
-        public double Latitude { get; set; }
+        private double _longitude;
+        public double Longitude
+        {
+            get { return _longitude; }
+            set { _longitude = CheckDegrees(value, 180, nameof(Longitude)); }
+        }
+        private double _latitude;
+        public double Latitude
+        {
+            get { return _latitude; }
+            set { _latitude = CheckDegrees(value, 90, nameof(Latitude)); }
+        }
+        private static double CheckDegrees(double value, int limit, string coordinate)
+        {
+            // Negated so that NaN, which fails every comparison, is refused too.
+            if (!(Math.Abs(value) <= limit))
+                throw new ArgumentOutOfRangeException(coordinate, value, coordinate + " must lie between -" + limit + " and " + limit + " degrees.");
+            return value;
+        }
         public bool IsPoolingFormulaExist { get; set; }
         public bool IsPoolingFormulaEnabled { get; set; }
         public string[] MaterialLinks { get; set; }
